The stamina countdown assumes a five-minute recovery period. That value is written into both the countdown calculation and the reset after each refetch. If the server's recovery period changes, or a scene needs a different one, the timer shows the wrong time and asks the server at the wrong moments. The interval should be a per-component setting that defaults to today's five minutes.

Right now the five-minute period appears in two separate spots. SetStaminaTimes takes the last recovery time from the server, adds exactly five minutes with AddMinutes(5), and sets stamina_time to the difference from server time. Update resets stamina_time to 5 * 60 whenever it drops below zero, then calls GetStamina. The two numbers have to agree with each other and with the server, but nothing ties them together. Changing the period means finding both literals, plus the Japanese comments that mention 5分. If only one is changed, the displayed countdown and the refetch rhythm drift apart.

I want a public float on the component, in minutes, defaulting to 5. Unity shows it in the inspector. A component created with AddComponent, as the scene setup probably does, keeps the default, so behaviour there is unchanged. A small private property turns it into seconds, and both spots use that property. I considered a constant, but a constant is no more adjustable than the literals are. Reading the period from the server reply would mean relying on a field the stamina API is not known to send. The server stays the authority on when stamina actually recovers. This setting only decides how the client counts down and when it asks again.

One edge case needs care. An interval of zero or less would make Update reset stamina_time to a non-positive value. The timer would then be below zero on every frame and GetStamina would fire constantly. The property therefore falls back to 5 minutes for any value of zero or less. Fractional minutes work without extra handling, because the offset is applied with AddSeconds, which takes a double, so 0.5 becomes 30 seconds. The local variable five_minutes_later would become misleading, so I rename it next_recovery_time. The worked example comment and the 5分 comments need updating so they no longer claim a fixed five minutes. GetUserStaminaMin and SetStaminaMin, which stage select relies on, and GetUserStaminaMax are untouched.

Two examples. With the default, a last recovery of 12:00:00 and a server time of 12:03:20 give 12:05:00 minus 12:03:20, which is 100 seconds, exactly as today. The reset after a refetch is 300 seconds, also as today. With the interval set to 4, the same times give 12:04:00 minus 12:03:20, which is 40 seconds, where the current code would still show 100. The reset becomes 240 seconds instead of 300.

A test should set the interval and check stamina_time after SetStaminaTimes for a fixed pair of times. It should also check that Update's reset value matches the interval, and that a value of 0 or -1 behaves like 5.

@@ -33,6 +33,15 @@
 	/// empty the countdown is not recalculated.
 	/// </summary>
 	private string last_ecovery_time;
+	/// <summary>
+	/// Minutes between stamina recoveries; should match the server's interval. Used both for the
+	/// countdown after the last recovery and for the reset after each refetch. Values of zero or
+	/// less fall back to 5.
+	/// </summary>
+	public float recovery_interval_minutes = 5f;
+	private float RecoveryIntervalSeconds {
+		get { return (recovery_interval_minutes > 0f ? recovery_interval_minutes : 5f) * 60f; }
+	}
 	void Awake() {
 		instance = this;
 	}
@@ -77,9 +86,9 @@
 				stamina_time_obj.SetActive (true);
 			}
 
-			// 5分経てば値取得APIを叩きに行く
+			// 回復間隔が経てば値取得APIを叩きに行く
 			if (stamina_time < 0) {
-				stamina_time = 5 * 60;
+				stamina_time = RecoveryIntervalSeconds;
 				GetStamina();
 			}
 
@@ -145,12 +154,13 @@
 				System.DateTime now_time = System.DateTime.ParseExact(result.text, "yyyy-MM-dd HH:mm:ss", null);
 					// 最後に回復した時間を取得
 				System.DateTime last_recovery_time = System.DateTime.ParseExact(last_ecovery_time, "yyyy-MM-dd HH:mm:ss", null);
-				// +5分した時間を取得
-				System.DateTime five_minutes_later = last_recovery_time.AddMinutes(5);
+				// +回復間隔した時間を取得
+				System.DateTime next_recovery_time = last_recovery_time.AddSeconds(RecoveryIntervalSeconds);
 				// 比較
-				System.TimeSpan ts = (five_minutes_later - now_time);
-				// Example: last recovery 12:00:00 and server time 12:03:20 give 12:05:00 minus
-				// 12:03:20, which is 100 seconds.
+				System.TimeSpan ts = (next_recovery_time - now_time);
+				// Example: with the default 5 minutes, last recovery 12:00:00 and server time
+				// 12:03:20 give 12:05:00 minus 12:03:20, which is 100 seconds; with 4 minutes
+				// the same times give 12:04:00 minus 12:03:20, which is 40 seconds.
 				stamina_time = (float)ts.TotalSeconds;
 			}
 		} else {
